The first boss spell plays at exactly the same pace from full health until the boss dies. The hop rhythm, the density of the spinning rings and the rate of the lunging rings never change, so the end of the fight feels no different from the start. The spell should speed up once the boss has lost a set share of its starting life, and give one clear visual cue when it does. The share should be adjustable per instance, with a way to switch the behaviour off entirely, and the change should happen only once.

Every piece of timing in this spell is a literal. The boss hops when t[1] passes 2f. The spinning ring always holds 20 bullets. In the flag-on phase the lunging ring fires whenever t[3] passes 0.3f. The only thing that ends the spell is the boss.life <= 0 check at the bottom of Update, and nothing before that point ever reads boss.life. As a result the pattern at 149 life is the same as the pattern at 1 life.

I want an enrage: a single, one-way switch to a faster pace once life falls to a fraction of what the boss started with. The fraction should be public so a designer can tune it on the instance, and setting it to 0 should turn the feature off. EventManager builds this event with a plain new Boss1Spell1Event(), so a field initializer with a default of 0.5f needs no change from any caller.

To measure "half" I need the starting life, and the only place that sets it is IntializeBoss(150). I do not want to hard-code 150 a second time. Instead I record startLife = boss.life directly after that call. That keeps the threshold correct if the 150 is ever retuned. I keep startLife as a float. That works whether life is an int or a float, and the products and comparisons compile either way.

The three values that change become fields: hopInterval, ringCount and lungeInterval. Their normal and enraged settings are private constants, so both paces are written down in one place. Initialize sets the fields to their normal values next to where it records startLife, so the event's whole starting state sits together. The three literals in Update then read those fields: t[1] > hopInterval, FireBulletRing(epos,ringCount,...) and t[3] > lungeInterval. I change nothing else in those calls. The angle expression, speeds, SetType arguments and attached actions all stay as they are.

I considered checking boss.life inline at each of the three sites, for example picking 20 or 28 with a ternary. That would repeat the threshold test three times, and it could not fire a one-time cue. A latched isEnraged flag plus a small Enrage method is cleaner. The method flips the flag, swaps in the enraged values and fires one dense ring, 40 bullets at speed 10 with SetType(6,4), so the player can see that the pattern has changed. That ring uses FireBulletRing and SetType exactly as the existing rings do. I leave rot1 off it on purpose, so it reads as a distinct burst and not as another spinning ring.

The check sits in Update right after the t[] increments and before the f[8] flip. Its condition is !isEnraged && enrageThreshold > 0f && boss.life > 0 && boss.life <= startLife*enrageThreshold. The boss.life > 0 term matters. Without it, a killing blow that takes life from above the threshold straight to zero would still trigger, because life <= 0 is also <= startLife*enrageThreshold. The enrage burst would then fire in the same frame that Terminate runs. The explicit enrageThreshold > 0f term makes the off switch obvious to anyone reading the line. Checking before the phase logic means the new pace applies within the same frame the threshold is crossed.

Take the default threshold of 0.5f with a starting life of 150, so the switch point is 75. At life 80 nothing changes. Hops come when t[1] passes 2, rings carry 20 bullets and lunging rings come every 0.3 s. The first frame life reads 75 or less, Enrage runs once. The 40-bullet ring goes out, hops move to 1.5 s, rings to 28 bullets and the lunge interval to 0.2 s. On later frames isEnraged short-circuits the test, so the burst never repeats, even though life stays below 75 for the rest of the fight.

The phase lengths follow from this, and the comment above the f[8] flip has to say so. Each hop adds one to t[8], and the flip happens when t[8] passes 4, which is after five hops. The hopping phase is therefore about 10 s at the normal pace and about 7.5 s once enraged. The flag-on phase still counts on the 0.5 s t[2] tick, so it stays about 2.5 s. I keep that part of the comment and add the enraged figure to the hopping part.

In the flag-on phase, lunging rings fire only while t[8] < 2. That is roughly the first second of the phase, covering the two 0.5 s ticks that also drop enemies. With a 0.3 s interval that gives about three lunging rings per phase. With 0.2 s it gives about five. The exact count drifts slightly, because t[3] carries over from the hopping phase's rear stream. That is how it already behaves today, and I do not touch it. The enemy drops stay on the 0.5 s t[2] tick and are not affected.

The comment on the initial t[1] = 10f still holds. Ten exceeds both 2 and 1.5, so the first hop still fires on the first Update whatever the pace. Enrage cannot be active on that first frame anyway. Life starts at startLife, which is above startLife*0.5 for any positive starting life.

Some edge cases. If the threshold is set to 1 or more, the check passes as soon as the boss takes any hit that brings life to or below its start, which in practice is the very first frame. That is a designer's explicit choice, and the event handles it correctly: one burst, then the fast pace. Negative thresholds can never satisfy the comparison while life is positive, so they behave like 0. A single hit that drops the boss straight from above the threshold to zero skips the enrage, because boss.life > 0 fails, and the event ends as before.

The rear stream and the spinning-ring rate, both on t[2] > 0.1f and t[3] > 0.02f in the hopping phase, stay as they are. The spell already fills the screen there, and thickening the rings by eight bullets is enough escalation without also speeding up the stream. Both are already paced by the Vector3.Distance(epos, vtemp) > 4f gate. A faster hop gives the boss less time at rest, so the effective firing window grows a little on its own.

The header comment describes the two phases and the end condition. I add a sentence about the enrage, so a reader of the class summary knows the pace is not fixed.

A test should pin down several things. With the default threshold, setting boss.life to 76 and calling Update leaves the pace alone. Setting it to 75 switches the pace. A further Update at 74 does not fire a second burst. With the threshold at 0, the pace never switches at any life value. The existing tests that only check the event's type from the event manager keep passing, because construction is unchanged.

@@ -4,7 +4,9 @@
  * reused by every bullet fired later. In the flag-off phase the boss hops between left and right
  * and fires rotating rings and a rear stream. In the flag-on phase it drops enemies and fires
  * rings that lunge at the player. All timing lives in the shared t and f arrays, and the event
- * ends once boss.life falls to zero.
+ * ends once boss.life falls to zero. When boss.life first drops to enrageThreshold times its
+ * starting value, the spell enrages once: a dense ring marks the moment, and from then on the
+ * boss hops faster, the spinning rings carry more bullets and the lunging rings come more often.
  */
 using UnityEngine;
 
@@ -12,10 +14,34 @@
 {
 	private BulletAction rot1;
 	private BulletAction speed2;
+
+	// Fraction of the boss's starting life at or below which the spell enrages. Set to 0 to keep
+	// the spell at its normal pace for the whole fight.
+	public float enrageThreshold = 0.5f;
+
+	private const float normalHopInterval = 2f;
+	private const float enragedHopInterval = 1.5f;
+	private const int normalRingCount = 20;
+	private const int enragedRingCount = 28;
+	private const float normalLungeInterval = 0.3f;
+	private const float enragedLungeInterval = 0.2f;
+
+	private float startLife;
+	private bool isEnraged;
+	private float hopInterval = normalHopInterval;
+	private int ringCount = normalRingCount;
+	private float lungeInterval = normalLungeInterval;
 	// Use this for initialization
 	public override void Initialize ()
 	{
 		IntializeBoss(150);
+
+		// Remember the life the boss starts with so the enrage threshold follows any change to it.
+		startLife = boss.life;
+		isEnraged = false;
+		hopInterval = normalHopInterval;
+		ringCount = normalRingCount;
+		lungeInterval = normalLungeInterval;
 
 		boss.MoveTo(Var.v.gameWidth/2f,0f,Var.v.gameHeight*4f/5f,1f);
 
@@ -70,9 +96,15 @@
 			t[5] += Time.deltaTime;
 		}
 
+		// Enrage once, the first time life reaches the threshold. Requiring life above zero keeps a
+		// killing blow from triggering the burst on the frame the event ends.
+		if(!isEnraged && enrageThreshold > 0f && boss.life > 0 && boss.life <= startLife*enrageThreshold)
+			Enrage();
+
 		// f[8] flips when t[8] passes 4, that is after five counts. In the hopping phase a count
-		// comes with each hop, about every 2 s, so the phase lasts about 10 s. In the other phase
-		// a count comes every 0.5 s, so it lasts about 2.5 s.
+		// comes with each hop, about every 2 s (1.5 s once enraged), so the phase lasts about 10 s
+		// (about 7.5 s once enraged). In the other phase a count comes every 0.5 s, so it lasts
+		// about 2.5 s.
 		if(t[8] > 4f)
 		{
 			f[8] = f[8] ? false : true;
@@ -80,7 +112,7 @@
 		}
 		if(!f[8])
 		{
-			if(t[1] > 2f)
+			if(t[1] > hopInterval)
 			{
 				if(f[1])
 				{
@@ -102,7 +134,7 @@
 				t[2] = 0f;
 				// The ring's starting angle follows elapsed time, and its sign depends on which
 				// side the boss is heading to, so the spin reverses on each hop.
-				Var.v.bm.FireBulletRing(epos,20,vtemp.x > 0 ? t[0] : -t[0],1f,15f).SetType(6,4).AddAction(rot1);
+				Var.v.bm.FireBulletRing(epos,ringCount,vtemp.x > 0 ? t[0] : -t[0],1f,15f).SetType(6,4).AddAction(rot1);
 			}
 			if(t[3] > 0.02f && Vector3.Distance(epos, vtemp) > 4f)
 			{
@@ -122,7 +154,7 @@
 				t[2] = 0f;
 				t[8] += 1f;
 			}
-			if(t[3] > 0.3f)
+			if(t[3] > lungeInterval)
 			{
 				if(t[8] < 2f)
 					Var.v.bm.FireBulletRing(epos,8,t[0],1f,20f).SetType(2,2).AddAction(speed2);
@@ -137,6 +169,17 @@
 		}
 	}
 	
+	// Switches the spell to its enraged pace. Called at most once per fight; the dense ring it
+	// fires marks the moment so the player can tell the pattern has changed.
+	private void Enrage ()
+	{
+		isEnraged = true;
+		hopInterval = enragedHopInterval;
+		ringCount = enragedRingCount;
+		lungeInterval = enragedLungeInterval;
+		Var.v.bm.FireBulletRing(epos,40,t[0],1f,10f).SetType(6,4);
+	}
+
 	public override void Terminate ()
 	{
 		isComplete = true;
